The layout settings only understand rotation angles from 0 to 360. A widget turned to -90 or 450 degrees is treated as pointing right, although those angles mean 270 and 90, so its children originate and are anchored on the wrong side. The relative angle also comes out beyond a full turn, such as 450.

Any finite angle, negative or several turns large, should give the same settings as its equivalent within one turn. Results for angles from 0 to 360 must stay exactly as they are, including at the boundaries. Choosing the direction and working out the relative angle should also be readable separately, and documented.

The constructor compares the raw angle against fixed ranges: above 45 and below 135 is Down, from 135 up to but excluding 225 is Left, from 225 to 315 inclusive is Up, and whatever remains is Right. That last case serves two purposes. It holds the true Right sector around 0 and 360, and it also swallows every value that is negative or larger than a full turn, whatever direction it really points in.

Take -90. No range matches, so the else branch sets Orientation to Right, with an anchor of (0, 0.5) and IsHorizontal false. The closing step then computes the absolute value of -90 minus 360, so AxisOrientation becomes 450. The equivalent angle 270 lands in the Up branch, with an anchor of (0.5, 1), and ends with AxisOrientation 90. Two spellings of one rotation therefore give different layouts, and only one of them is right.

The same happens above the range. An input of 450 falls to Right and ends as 90, while 90 itself is Down and also ends as 90. Here the relative angle looks plausible and only the direction is wrong, which makes it easy to overlook. An input of 405 is subtler: it is Right both before and after wrapping, but today its relative angle is 45, whereas 45 degrees gives 315.

Such inputs are not far-fetched. One caller builds a second set of settings from (angle + 180) % 360, and the C# remainder keeps the sign of its left operand, so an angle below -180 yields a negative argument. Whether the angles reaching that expression ever get that low still has to be checked, but this class is the one that claims to map an angle to a direction, so it is the right place to be tolerant.

I could wrap the angle in each caller instead, but then every present and future caller would have to remember it, and the remainder in that expression shows how easily a sign slips through. I could also add more ranges to the conditions, but that only covers one extra turn at a time. Wrapping once, at the top of the constructor, handles any number of turns and lets the existing bounds stand untouched.

The wrap itself is a remainder by 360 followed by adding 360 when the result is negative. So -90 becomes 270, 450 becomes 90, and -450 first becomes -90 and then 270. The remainder alone would not be enough, precisely because of the sign rule. For values already from 0 up to but excluding 360 the remainder returns the same number, so nothing is rounded or shifted for them.

The input 360 needs a closer look, because it becomes 0 under the wrap. Today 360 matches none of the three explicit ranges, goes to Right, and the final subtraction gives 0. After wrapping, 0 also goes to Right, skips the subtraction and stays 0. The result is identical. A very small negative angle can round up to exactly 360 when the turn is added, and that too ends as Right with 0.

While I am here, the constructor deserves to be taken apart. It rewrites its own parameter inside some branches and then again at the end, so the number reported as AxisOrientation can only be understood by following a branch and the tail together. The comments have to work through sample values to explain it. I want three separate steps: wrap the angle, find the direction, and measure the angle from that direction. The branches then only set the points and flags belonging to a direction.

For the relative angle, Left and Down share one rule: shift by half a turn, then subtract from a full turn. Left subtracts 180 when the angle is above 180 and adds it otherwise. Down always adds 180, and since its angles lie below 135, the Left rule gives the same outcome for it. Right and Up need no shift. I keep the existing arithmetic rather than folding it into one tidier formula, because a different order of operations could change the last digits of fractional angles.

Working some values through confirms this. An input of 200 is Left today, becomes 20 and ends as 340; with the shared rule it goes through the same two numbers. An input of 180 becomes 360 and then 0 in both forms. An input of 30 stays in Right and gives 330, while 270 in Up gives 90. With wrapping in front, -90 now follows 270 to Up and 90, and 450 follows 90 to Down and 90.

The non-finite values are a corner worth knowing about. NaN fails every comparison today, lands in Right and stays NaN, and it still does. Infinity also lands in Right, but its relative angle changes from infinity to NaN, because the remainder of infinity is NaN. Neither is a meaningful rotation, so I do not add a special case. The guarantee I want to state is for finite angles.

The public surface keeps its shape. The constructor still takes a single double, the properties keep their names, types and setters, and the steps are private static methods. The comments do need attention: the angle parameter should say that whole turns do not matter, AxisOrientation should say it is relative to Orientation instead of calling itself a desired angle, and Orientation should say that it is always one of the four directions. The range note, which now sends values outside 0 to 360 to Right, has to move to the direction step and lose that claim.

A test should pin the boundaries first: 45 as Right, 135 as Left, 225 and 315 as Up, each with its relative angle of 315, 45, 135 and 45. Then it should compare complete settings for pairs one or more turns apart, such as -90 with 270, 450 with 90 and -180 with 180, including the anchor and origin points and not only the direction. Fractional pairs with a negative member should allow a small tolerance, since adding 360 can round. Finally, 0 and 360 should both give Right with a relative angle of 0.

@@ -2,6 +2,7 @@
  * Maps a rotation angle in degrees onto one of four layout directions and fixes several things for
  * that direction: where children originate, where they are anchored, whether they stack
  * horizontally, which way they grow, and the angle re-expressed relative to that direction.
+ * The angle may be negative or exceed one turn; it is wrapped to a single turn first.
  * Everything is computed once in the constructor, and every setter is private except
  * ChildrenOrigin's, which is internal.
  */
@@ -16,43 +17,34 @@
         /// Computes the layout settings for children when the given
         /// axis orientation is given.
         /// </summary>
-        /// <param name="angle">Widget rotation angle in degrees</param>
+        /// <param name="angle">Widget rotation angle in degrees. It may be negative or span more
+        /// than one turn; whole turns make no difference to the settings.</param>
         public AxisLayoutSettings(double angle)
         {
-            // Ranges: (45,135) gives Down, [135,225) gives Left, [225,315] gives Up, and anything
-            // else gives Right, including 0–45, 315–360 and values outside 0–360; 45 itself falls
-            // to Right and 135 to Left.
-            if (angle > 45 && angle < 135)
+            angle = WrapToOneTurn(angle);
+            Orientation = FindOrientation(angle);
+            AxisOrientation = MeasureFromOrientation(angle, Orientation);
+
+            if (Orientation == LayoutOrientation.Down)
             {
                 ChildrenOrigin = new Point(0.5, 1.0);
                 AnchorPoint = new Point(0.5, 0);
                 GrowsLeftToRight = false;
                 IsHorizontal = true;
-                Orientation = LayoutOrientation.Down;
-                // For example, 90 becomes 270 here, and the final step turns that into 360 − 270 =
-                // 90.
-                angle += 180;
             }
-            else if (angle >= 135 && angle < 225)
+            else if (Orientation == LayoutOrientation.Left)
             {
                 ChildrenOrigin = new Point(0, 0.5);
                 AnchorPoint = new Point(1, 0.5);
                 GrowsLeftToRight = false;
                 IsHorizontal = false;
-                Orientation = LayoutOrientation.Left;
-                // For example, 200 becomes 20 and then 340; 180 becomes 360 and then 0.
-                if (angle > 180)
-                    angle -= 180;
-                else if (angle <= 180)
-                    angle += 180;
             }
-            else if (angle >= 225 && angle <= 315)
+            else if (Orientation == LayoutOrientation.Up)
             {
                 ChildrenOrigin = new Point(0.5, 0);
                 AnchorPoint = new Point(0.5, 1);
                 GrowsLeftToRight = true;
                 IsHorizontal = true;
-                Orientation = LayoutOrientation.Up;
             }
             else
             {
@@ -60,19 +52,51 @@
                 AnchorPoint = new Point(0, 0.5);
                 GrowsLeftToRight = true;
                 IsHorizontal = false;
-                Orientation = LayoutOrientation.Right;
             }
-
-            // Applies to every branch: in the Up branch 270 becomes 90, and in the Right branch 30
-            // becomes 330; an input of 0 skips this step and stays 0.
-            if (angle != 0) // Adjusting angle to be relative to the new layout direction
-                angle = Math.Abs(angle - 360);
-
-            AxisOrientation = angle;
         }
 
         /// <summary>
-        /// Desired angle in degrees
+        /// Wraps an angle to a single turn. For example, -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double WrapToOneTurn(double angle)
+        {
+            angle %= 360; // The remainder keeps the sign of the angle
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Finds the layout direction for an angle that is already wrapped to one turn.
+        /// Ranges: (45,135) gives Down, [135,225) gives Left, [225,315] gives Up, and anything
+        /// else gives Right; 45 itself falls to Right and 135 to Left.
+        /// </summary>
+        private static LayoutOrientation FindOrientation(double angle)
+        {
+            if (angle > 45 && angle < 135)
+                return LayoutOrientation.Down;
+            else if (angle >= 135 && angle < 225)
+                return LayoutOrientation.Left;
+            else if (angle >= 225 && angle <= 315)
+                return LayoutOrientation.Up;
+            else
+                return LayoutOrientation.Right;
+        }
+
+        /// <summary>
+        /// Re-expresses an angle, already wrapped to one turn, relative to its layout direction.
+        /// For example, 270 (Up) becomes 90, 30 (Right) becomes 330 and 0 (Right) stays 0.
+        /// </summary>
+        private static double MeasureFromOrientation(double angle, LayoutOrientation orientation)
+        {
+            // Left and Down shift by half a turn first: 200 becomes 20 and then 340; 90 becomes
+            // 270 and then 90.
+            if (orientation == LayoutOrientation.Left || orientation == LayoutOrientation.Down)
+                angle += angle > 180 ? -180 : 180;
+
+            return angle != 0 ? Math.Abs(angle - 360) : angle;
+        }
+
+        /// <summary>
+        /// Rotation angle in degrees measured relative to Orientation, between 0 and 360
         /// </summary>
         public double AxisOrientation
         {
@@ -104,6 +128,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Direction in which children are laid out. Always one of the four directions, never None.
+        /// </summary>
         public LayoutOrientation Orientation
         {
             get;
